The room unlock time and the room star cost are fetched from Lua by two methods with the same body, differing only in the script function they name. Have that lookup and its conversion to a whole number in one place, so the two costs cannot drift apart. Results must stay the same.

GetTotalTimeForOpen and GetUnlockStarCost do the same thing today. Each declares a double, passes the card's Name to a Lua helper through luaHelper.CallFunction, and returns the result cast to int. Only the Lua function name differs: helpers.GetRoomUnlockTime in one, helpers.GetRoomUnlockCost in the other. Any later decision about how a room's unlock value is read, such as rounding instead of truncating, has to be made twice, and missing one would leave time and stars following different rules.

I move the shared steps into one private method that takes the Lua function name, and let both getters return its result. Folding the two getters into a single method with a selector argument would also remove the repetition, but GetUnlockStarCost is public. WinUnlockRoom casts its card to this class, probably to reach that cost, so both getters keep their names, signatures and access. Each one still states which Lua helper it relies on, which keeps those names easy to search for. The new method stays private because nothing outside the class needs to pick a Lua function by name.

The conversion must not move. If the time helper gives 90.7 for a card, the present cast returns 90, and the shared method returns 90 as well. If the cost helper gives 3.0, both forms return 3. A fraction below one, say 0.5, becomes 0 before and after. The return value of CallFunction is ignored in both bodies now, and I leave it ignored, so a failed Lua call still yields whatever ends up in the out variable, probably zero.

A test should pin down that each getter calls its own Lua function with the card's Name, since swapping the two strings is the one mistake this arrangement invites. Giving the two helpers different values, such as 90.7 and 3.0, and expecting 90 and 3 covers both that pairing and the truncation.

@@ -120,11 +120,7 @@
         /// <returns></returns>
         protected int GetTotalTimeForOpen()
         {
-            double out_value;
-
-            luaHelper.CallFunction<double>("helpers.GetRoomUnlockTime", out out_value, this.Name);
-
-            return (int)out_value;
+            return GetRoomUnlockValue("helpers.GetRoomUnlockTime");
         }
 
         public override void AddScore(int score)
@@ -142,9 +138,17 @@
         /// <returns></returns>
         public int GetUnlockStarCost()
         {
+            return GetRoomUnlockValue("helpers.GetRoomUnlockCost");
+        }
+
+        /// <summary>
+        /// Call a Lua helper with the name of this card and drop the fraction of its result.
+        /// </summary>
+        private int GetRoomUnlockValue(string functionName)
+        {
             double out_value;
 
-            luaHelper.CallFunction<double>("helpers.GetRoomUnlockCost", out out_value, this.Name);
+            luaHelper.CallFunction<double>(functionName, out out_value, this.Name);
 
             return (int)out_value;
         }
